When a date or number in the server JSON cannot be read, the converters log only the bare parse error, such as a format failure. The log never says which value, which property path or which target type failed, so the bad field in a large response is hard to find. The log entries should say all of this, while the converters still return the same fallback values.

Both read-only converters catch any parse failure and pass the raw exception to `Logger.Exception(exception)`. In `NullDateTimeConverter` that is whatever `DateTime.Parse` throws. In `NullToZeroConverter` it is whatever `Convert.ToInt32` or `Convert.ToDecimal` throws. These messages say only what kind of failure occurred, such as a string not being in the expected format. They give neither the offending text nor where it sat in the document. One response can hold many date and number fields, so a logged failure is close to useless for finding the field that went wrong. The reader is still at the failing token inside `ReadJson`, so `reader.Value`, `reader.Path` and `objectType` are all at hand.

I keep the logging call and the fallback values exactly as they are. I only change what is logged: a `JsonSerializationException` whose message names the raw value, the JSON path, the target type and the fallback that will be used, with the original exception kept as the inner exception. Json.NET is already imported, and its own failures use this type with path information, so the log entries look like the library's own. I avoid rethrowing. The whole point of these converters is to degrade to defaults instead of aborting the deserialize.

Formatting uses `CultureInfo.InvariantCulture`, which matches the number parsing. For the numeric converter the fallback text comes from `ReturnDefault(objectType)`, so the message names 0 for int and decimal and False for bool. It stays right even if the defaults change. Anyone who inspects logged exceptions by type will notice one thing. The logged object is now a `JsonSerializationException` rather than, for example, a `FormatException`, and the original stays reachable as its inner exception. Returned values do not change at all.

Take "abc" for an int at path `members[2].count`. Today the log gets a bare format exception and the property becomes 0. Afterwards the property is still 0, and the log reads "Could not convert value 'abc' at path 'members[2].count' to Int32; using 0 instead." A date "not a date" at `items[0].created` still yields `DateTime.MinValue`, and the log now names that value and path. A test should pin down both the unchanged return values and the message contents.

@@ -82,7 +82,12 @@
             }
             catch (Exception exception)
             {
-                Logger.Exception(exception);
+                // Name the raw value and where it sat, keeping the parse error as inner exception.
+                Logger.Exception(new JsonSerializationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Could not convert value '{0}' at path '{1}' to {2}; using DateTime.MinValue instead.",
+                        reader.Value, reader.Path, objectType.Name),
+                    exception));
             }
             return new DateTime();
         }
@@ -133,8 +138,13 @@
             catch (Exception exception)
             {
                 // A failure such as the text "abc" for an int, or "true" as a string for a bool,
-                // is logged and replaced by the type's default.
-                Logger.Exception(exception);
+                // is logged and replaced by the type's default. The log names the raw value, its
+                // path and the target type, and keeps the conversion error as inner exception.
+                Logger.Exception(new JsonSerializationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Could not convert value '{0}' at path '{1}' to {2}; using {3} instead.",
+                        reader.Value, reader.Path, objectType.Name, ReturnDefault(objectType)),
+                    exception));
             }
             return ReturnDefault(objectType);
         }
